The ping service's recovery cycle is not well behaved. Timer ticks can overlap, so a slow check can still be running when the next one starts. When several matching processes are found, the restart path issues one start request per process. It waits with no limit for a killed process to exit. The service also has no stop handling: its timers keep running, and it can still restart a watched service while it is being shut down.

Each check should run at most once at a time. A recovery should send at most one start request. Waits should be bounded. Stopping the ping service should end its work cleanly.

Today the service creates two System.Timers.Timer instances in OnStart: one every 100000 ms for the spooler service and one every 50000 ms for the SQL service. Both have AutoReset set to true. The Elapsed handlers call the check methods directly. The field comment already admits the weakness: Elapsed runs on a thread-pool thread, and a slow check can still be running when the next tick fires. Nothing prevents two checks of the same service from running side by side. Both would see Stopped, both would kill, and both would call Start.

The recovery path has several problems of its own. killAndStartSpoolerService_VPD and killAndStartSqlService_VPD loop over every process found by name. Inside the loop they call Start once per process. With two matching processes, the first iteration kills and starts. The second iteration kills the other process found earlier, not the one just launched, and issues a second Start against a service that is already start-pending or running. That second call throws, and StartSpooler_VPDService logs it as a restart error. The killed-process wait is WaitForExit() with no timeout. A process that does not die after Kill pins the thread forever. Because the timer keeps firing, later ticks stack up behind it, each seeing Stopped and starting the same sequence.

Finally, the class has no OnStop. The timers are never stopped or disposed. A tick queued just as the service control manager stops the ping service can still kill and start the watched services during shutdown. That is surprising behaviour for a watchdog that has been asked to stop.

I am treating this as one rework of the watchdog's lifecycle and concurrency rather than a string of small patches, because the pieces depend on each other. The stop logic needs to know whether a check is in flight. Bounded waits make that knowable in finite time. A single start per recovery makes the in-flight check shorter and predictable.

For overlap I keep the timers as they are and add one int flag per watched service. Each Elapsed handler claims its flag with Interlocked.CompareExchange from 0 to 1. If the claim fails, it logs that the previous check is still running and returns. It releases the flag with Interlocked.Exchange in a finally, so an exception cannot leave the flag stuck. The code suggests another route: turning AutoReset off and restarting the timer at the end of each handler. That would change the cadence from every 100 or 50 seconds to every 100 or 50 seconds after the check ends. It would also need care in OnStop to avoid restarting a disposed timer. The flag keeps the current schedule and only drops ticks that would have overlapped.

I write Interlocked with its full System.Threading name instead of adding a using for System.Threading. The file uses the bare name Timer for System.Timers.Timer, and importing System.Threading would make that name ambiguous with System.Threading.Timer. The same reasoning covers Thread.Sleep in the stop wait.

For the recovery path I pull the kill loop into one shared helper used by both services. The two copies are identical apart from the process name and the success message. The helper takes those two strings, so the existing texts "Vantage Plus Digital Spooler service killed successfully" and the SQL equivalent stay exactly as they are. It kills every matching process still running and waits up to a fixed 30000 ms for each to exit. It returns whether every killed process is gone. Each Process object is disposed in a finally, which the current loop never does. The kill-and-start methods then call Start once, and only when the helper reports success. When no process is found, the loop runs zero times and the helper returns true. So the empty case still issues exactly one start request, as the else branch does today.

The error case needs thought. Today, if Kill or WaitForExit throws inside the loop, the exception is logged with ex.Message and Start is skipped for that process. For the common single-process case, no start request is sent. I keep that rule: an exception on a process marks the recovery as incomplete. The same applies to a process still alive after the timeout. Either way no start request is sent, and the next tick retries. A process that exits on its own between HasExited and Kill also lands here. The cost is one tick of delay, which is better than starting a service whose old process may still hold its resources.

OnStop sets a volatile stopping flag first. Any tick already queued on the thread pool then returns without doing anything. StartSpooler_VPDService and StartSqlService_VPD also check the flag and skip their start request with a log line. That covers a check that was already past its status test when the stop arrived. Next, OnStop stops and disposes both timers through a small helper that tolerates null, because a failure in OnStart can leave a timer unstarted or never created.

OnStop then waits for any in-flight check to release its flag. It polls every 200 ms for up to 20000 ms. Before waiting it calls RequestAdditionalTime with that bound, so the service control manager does not give up on the stop. If a check is still running when the wait ends, it is logged and the stop goes ahead anyway. Because the stopping flag is set, that check cannot issue a start request any more. OnStart clears the stopping flag right after configuring log4net, so a restart of the ping service behaves normally.

Two examples make this concrete. Take a spooler service that is Stopped with two leftover SpoolerService_VantagePlusDigital processes. Today that gives two kills and two Start calls, and the second Start fails and is logged as "Error during restart of Pellavel Spooler service". After the change, both processes are killed and awaited, then one Start call is made. Now take a single process that ignores Kill. Today the tick thread blocks forever in WaitForExit(). Every 100 seconds another tick arrives, sees Stopped and blocks the same way. After the change, the tick logs that the process did not exit within 30000 ms, skips the start, and releases its flag. The next tick tries again on a free flag, so no threads pile up.

Callers are unaffected. Program runs the service with ServiceBase.Run(new Service1()), and the installer only sets the service name. Neither depends on anything I change. OnStop is a new override of the ServiceBase hook. The private method names that remain keep their signatures. Existing log texts stay. The new ones are only for skipped ticks, skipped start requests, the exit timeout and stop progress.

I update the comments this rework makes false. These are the field comment about overlapping ticks and the kill-and-start summary that says Start is called once per matching process. I also describe the SQL twin and the new helper, so the rules sit next to the code.

A test should pin down several behaviours. A second tick arriving while the first check holds the flag must return without calling the check. With two matching processes, exactly one start request must be sent. A killed process that outlives the timeout must produce no start request. After OnStop, a queued Elapsed callback must do nothing, and neither start method may call Start. OnStop must return within roughly its 20000 ms bound even when a check is stuck.

@@ -18,11 +18,35 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Both timers live for the whole service lifetime. Elapsed runs on a thread-pool thread,
-        /// and with AutoReset a slow check can still be running when the next tick fires.
+        /// Both timers live until OnStop, which stops and disposes them. Elapsed runs on a
+        /// thread-pool thread; a tick that fires while the previous check of the same service is
+        /// still running is skipped instead of running a second check beside it.
         /// </summary>
         private Timer timer_SpoolerStatusCheck;
         private Timer timer_SQLStatusCheck;
+
+        /// <summary>
+        /// Set to 1 while a timer-driven check of that service is running, 0 otherwise. Claimed
+        /// and released with Interlocked so that only one check per service runs at a time.
+        /// </summary>
+        private int spoolerCheckInProgress;
+        private int sqlCheckInProgress;
+
+        /// <summary>
+        /// Set in OnStop. Once set, queued ticks return at once and no start request is sent, so
+        /// the watched services are never restarted while this service is being stopped.
+        /// </summary>
+        private volatile bool isStopping;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a killed process to exit.
+        /// </summary>
+        private const int ProcessExitTimeoutMs = 30000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, OnStop waits for a check that is already running.
+        /// </summary>
+        private const int StopWaitTimeoutMs = 20000;
 
         public Service1()
         {
@@ -37,6 +61,7 @@
                 // once here, so a service that is already stopped is handled at start instead of
                 // after the first interval.
                 XmlConfigurator.Configure();
+                isStopping = false;
                 checkSpoolerService_VPD_Status();
                 checkSqlService_VPD();
 
@@ -63,14 +88,97 @@
             }
         }
 
+        protected override void OnStop()
+        {
+            try
+            {
+                // Set first, so a tick already queued on the thread pool returns at once and no
+                // start request is sent from here on.
+                isStopping = true;
+
+                stopTimer(timer_SpoolerStatusCheck);
+                timer_SpoolerStatusCheck = null;
+                stopTimer(timer_SQLStatusCheck);
+                timer_SQLStatusCheck = null;
+
+                // A running check may be waiting on a killed process, so ask for more time before
+                // waiting on it.
+                RequestAdditionalTime(StopWaitTimeoutMs);
+                Stopwatch waited = Stopwatch.StartNew();
+                while ((System.Threading.Interlocked.CompareExchange(ref spoolerCheckInProgress, 0, 0) != 0
+                        || System.Threading.Interlocked.CompareExchange(ref sqlCheckInProgress, 0, 0) != 0)
+                    && waited.ElapsedMilliseconds < StopWaitTimeoutMs)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+
+                if (System.Threading.Interlocked.CompareExchange(ref spoolerCheckInProgress, 0, 0) != 0
+                    || System.Threading.Interlocked.CompareExchange(ref sqlCheckInProgress, 0, 0) != 0)
+                {
+                    Log.Error("A service check was still running when the ping service stopped");
+                }
+
+                Log.Info("ping service stopped");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error while stopping ping service", ex);
+            }
+        }
+
+        private static void stopTimer(Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         private void timer_SqlServiceStatusCheck_Elapsed(object sender, ElapsedEventArgs e)
         {
-            checkSqlService_VPD();
+            if (isStopping)
+            {
+                return;
+            }
+
+            if (System.Threading.Interlocked.CompareExchange(ref sqlCheckInProgress, 1, 0) != 0)
+            {
+                Log.Info("Previous SQL service check still running, skipping this tick");
+                return;
+            }
+
+            try
+            {
+                checkSqlService_VPD();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref sqlCheckInProgress, 0);
+            }
         }
 
         private void timer_SpoolerServiceStatusCheck_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            checkSpoolerService_VPD_Status();
+            if (isStopping)
+            {
+                return;
+            }
+
+            if (System.Threading.Interlocked.CompareExchange(ref spoolerCheckInProgress, 1, 0) != 0)
+            {
+                Log.Info("Previous spooler service check still running, skipping this tick");
+                return;
+            }
+
+            try
+            {
+                checkSpoolerService_VPD_Status();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref spoolerCheckInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -98,37 +206,17 @@
         }
 
         /// <summary>
-        /// Start is called once for each matching process found, or once when none is found. An
-        /// error on one process is logged and the loop moves on to the next.
+        /// Kills every matching process that is still running and then sends one start request,
+        /// or sends it straight away when none is found. An error on one process is logged and the
+        /// loop moves on to the next. If a process cannot be killed, or does not exit within
+        /// ProcessExitTimeoutMs, no start request is sent and the next check tries again.
         /// </summary>
         private void killAndStartSpoolerService_VPD()
         {
             try
             {
-                Process[] SpoolerServiceProcess = Process.GetProcessesByName("SpoolerService_VantagePlusDigital");
-                if (SpoolerServiceProcess.Length != 0)
-                {
-                    foreach (var processExe in SpoolerServiceProcess)
-                    {
-                        try
-                        {
-                            if (!processExe.HasExited)
-                            {
-                                processExe.Kill();
-                                // Waits for the killed process to exit, so the start request comes
-                                // only after it is gone.
-                                processExe.WaitForExit();
-                                Log.Info("Vantage Plus Digital Spooler service killed successfully");
-                            }
-                            StartSpooler_VPDService();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex.Message);
-                        }
-                    }
-                }
-                else
+                // The start request comes only after every killed process is gone.
+                if (killProcesses("SpoolerService_VantagePlusDigital", "Vantage Plus Digital Spooler service killed successfully"))
                 {
                     StartSpooler_VPDService();
                 }
@@ -143,6 +231,12 @@
         {
             try
             {
+                if (isStopping)
+                {
+                    Log.Info("Ping service is stopping, spooler service start request skipped");
+                    return;
+                }
+
                 using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("SpoolerService_VantagePlusDigital"))
                 using (var service = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + "SpoolerService_VantagePlusDigital", true))
                 {
@@ -191,32 +285,15 @@
             }
         }
 
+        /// <summary>
+        /// Same kill and start sequence as killAndStartSpoolerService_VPD, applied to the SQL
+        /// service: one start request, sent only once every killed process is gone.
+        /// </summary>
         private void killAndStartSqlService_VPD()
         {
             try
             {
-                Process[] SQLServiceProcess = Process.GetProcessesByName("MSSQL$KEELERSQLEXPRESS");
-                if (SQLServiceProcess.Length != 0)
-                {
-                    foreach (var processExe in SQLServiceProcess)
-                    {
-                        try
-                        {
-                            if (!processExe.HasExited)
-                            {
-                                processExe.Kill();
-                                processExe.WaitForExit();
-                                Log.Info("Pellavel SQL service killed successfully");
-                            }
-                            StartSqlService_VPD();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex.Message);
-                        }
-                    }
-                }
-                else
+                if (killProcesses("MSSQL$KEELERSQLEXPRESS", "Pellavel SQL service killed successfully"))
                 {
                     StartSqlService_VPD();
                 }
@@ -235,6 +312,12 @@
         {
             try
             {
+                if (isStopping)
+                {
+                    Log.Info("Ping service is stopping, SQL service start request skipped");
+                    return;
+                }
+
                 using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("MSSQL$KEELERSQLEXPRESS"))
                 using (var service = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + "MSSQL$KEELERSQLEXPRESS", true))
                 {
@@ -254,5 +337,50 @@
                 Log.Error("Failed to start Pellavel SQL service: InnerException " + ex.InnerException?.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Kills every running process with the given name and waits up to ProcessExitTimeoutMs
+        /// for each to exit, logging killedMessage for each one that does. Returns false if any
+        /// process could not be killed or is still running after that wait, so the caller can hold
+        /// back its start request. Returns true when no process is found. Errors on one process
+        /// are logged and the loop moves on to the next.
+        /// </summary>
+        private bool killProcesses(string processName, string killedMessage)
+        {
+            bool allExited = true;
+            Process[] processes = Process.GetProcessesByName(processName);
+            foreach (var processExe in processes)
+            {
+                try
+                {
+                    if (!processExe.HasExited)
+                    {
+                        processExe.Kill();
+                        if (processExe.WaitForExit(ProcessExitTimeoutMs))
+                        {
+                            Log.Info(killedMessage);
+                        }
+                        else
+                        {
+                            allExited = false;
+                            Log.Error("Process " + processName + " did not exit within " + ProcessExitTimeoutMs + " ms after kill");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A process that exited on its own between the check and the kill cannot be
+                    // told apart from a refused kill here, so the start request is held back until
+                    // the next check.
+                    allExited = false;
+                    Log.Error(ex.Message);
+                }
+                finally
+                {
+                    processExe.Dispose();
+                }
+            }
+            return allExited;
+        }
     }
 }
